The video placement is requested as soon as the object is enabled, yet nothing here ever plays it: when its content is ready, only the offerwall is shown. Let the game play it by calling ShowVideo, and read IsVideoReady to decide whether to offer it. A video still loading should start once it is ready, unless the player opens the offerwall meanwhile. A request that fails or finds no content should end the wait, and a later call should try again. After a video is dismissed, load the next. Report video playback errors in the status text.

The component already does half of the work for a video. On enable it creates a placement called "video_unit" and requests its content at once, with a comment saying the content should be loading before it is needed. The other half is missing. In HandlePlacementContentReady the only placement that gets ShowContent is the one named "offerwall", and the comment there says outright that the video is only preloaded. So the game pays for a request on every start and this class never gives the player the result.

Other code could in principle reach directPlayPlacement and show it, since I believe the field is public, but it would then have to know about readiness, failed requests and reloading. Those facts arrive in the event handlers here, so the decision belongs here as well. I want a ShowVideo method that sits next to ShowOfferwall and is just as simple to call from a button.

The simplest version would copy ShowOfferwall: send a request on each call and show the content when it arrives. That wastes the preload, because the player would wait for a fresh request although a loaded video is already there. So ShowVideo first checks whether the content is ready and plays it directly. Only when it is not ready does it remember that the player asked, and it sends a request only if none is already under way.

That needs two pieces of state. showVideoWhenReady says that somebody is waiting, and isVideoLoading says that a request has not been answered yet. One flag would not do: the preload in OnEnable is a request nobody is waiting for, and it must not start a video on its own at launch. Keeping the two apart lets a call during the preload attach itself to that request instead of sending a second one.

For readiness I use IsContentReady on the placement rather than IsContentAvailable. Available means the service has something to offer, while ready means it has been downloaded and can be played now. The distinction matters more for a video than for a list of offers. The same check is exposed as IsVideoReady, so a menu can hide or grey out its button without repeating the logic.

Take the case where the player asks while the preload is still running. Under the present lines, when the ready event comes for "video_unit", output becomes "HandlePlacementContentReady", the comparison with "offerwall" is false, and nothing else happens. With the new lines, ShowVideo has set showVideoWhenReady and written "Waiting for video_unit to load". The ready event then clears isVideoLoading, finds the waiting flag set, clears it and calls ShowContent. Without a prior call the flag is false, and the video stays loaded exactly as today.

Next, a request that fails with the error text "timeout". Today the handler writes "Request for video_unit has failed because: timeout" and that is all. It still writes the same text, but now both flags are cleared as well. If isVideoLoading stayed true, every later ShowVideo would believe a request was pending and never send one. With it cleared, the next call asks again. An answer without content needs the same treatment, so both paths go through ClearVideoRequest, which ignores every placement but the video.

Clearing the waiting flag on failure is deliberate too. If it survived, a video loaded much later for some other reason would suddenly cover the screen. The same worry applies to the offerwall: a player who asks for the video, grows impatient and opens the offerwall should not have the video start on top of it. ShowOfferwall therefore drops the waiting request first, so the last thing asked for wins. The load itself continues and the video is simply kept for later.

A video that has been played is used up, so something has to fetch the next one. HandlePlacementContentDismiss is the natural point, because it already runs after any placement closes and reads the balance again there. When the dismissed placement is the video and nothing is loading, it requests a new one. This also holds if other code shows the video through the placement itself, which seems right, since the preload is meant to be there whenever it is wanted.

The creation and the request now have three users: the initial preload, ShowVideo and the dismissal. I put them in RequestVideo, which creates the placement if it is missing and reports whether a request was sent. It sets isVideoLoading before calling RequestContent, so an answer that came back within the call would not be overwritten. If the placement cannot be created, ShowVideo stops waiting and says so in output. The preload stays quiet in that case, as it is now.

Disabling and enabling the object needs some care. The handlers are probably detached while it is disabled, so an answer arriving then is missed and isVideoLoading could stay true for good. OnEnable therefore resets both flags before it considers the preload. The worst outcome is one extra request if a load really was still running, which is much better than a button that never works again.

HandleVideoError is empty today, which was harmless while nothing here played a video. Once ShowVideo exists, a playback error would pass without a trace, so the handler writes the placement name and the message to output. I limit it to the video placement so the status text for the offerwall does not change. It does not request anything: if a dismissal follows, that reloads the video, and if none does, the next ShowVideo asks again when the content is not ready.

The existing status texts must stay as they are. A test in the program expects PlacementOfferwall.instance.output to equal "No content available for offerwall", and that assignment is unchanged; ClearVideoRequest does not write to output at all. One point still has to be checked against the SDK: whether a download that breaks off after a successful request raises the failure event. If it does not, isVideoLoading would remain set until the object is enabled again.

Tests should pin down the order of events. A ready event without a prior call must not show the video; a call during the preload must send no second request and must play once on the ready event. A failure or an empty answer followed by another ShowVideo must send exactly one new request. Opening the offerwall while waiting must keep the video from starting, and dismissing the video must request the next one, while dismissing the offerwall must not.

@@ -3,9 +3,11 @@
  * credits the gold coins the service reports. OnEnable keeps a single instance that lasts across
  * scenes, subscribes handlers to the static placement and currency events, preloads the video
  * placement, creates the offerwall placement and asks for the balance. ShowOfferwall requests
- * offerwall content, and the request-success or content-ready handler then shows it. Balance and
- * spend responses store the latest total in lastBalance, so the award handler credits only the
- * difference, while earned-currency events credit their amount directly.
+ * offerwall content, and the request-success or content-ready handler then shows it. ShowVideo
+ * plays the preloaded video, or waits for it to finish loading, and the next video is requested
+ * when one is dismissed. Balance and spend responses store the latest total in lastBalance, so the
+ * award handler credits only the difference, while earned-currency events credit their amount
+ * directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,12 @@
     private int fontSize = 20;
     // The last total the currency service reported.
     private int lastBalance;
+
+    private const string VideoPlacementName = "video_unit";
+    // A video request was sent and has not yet ended in ready content, no content or a failure.
+    private bool isVideoLoading = false;
+    // The player asked for the video before it was ready, so it is shown as soon as it is.
+    private bool showVideoWhenReady = false;
 
     /// <summary>
     /// The first copy becomes the instance, subscribes and survives scene loads; a later copy (from
@@ -83,14 +91,16 @@
         Tapjoy.OnEarnedCurrency += HandleEarnedCurrency;
 
         // Create TJPlacements
+        // Answers that arrived while this object was disabled were missed, so no request is
+        // taken to be running or waited for.
+        isVideoLoading = false;
+        showVideoWhenReady = false;
         if (directPlayPlacement == null)
         {
             // The video placement is requested at once, so its content is loading before it is
             // needed. The offerwall placement is only created here and is requested in
             // ShowOfferwall.
-            directPlayPlacement = TJPlacement.CreatePlacement("video_unit");
-            if (directPlayPlacement != null)
-                directPlayPlacement.RequestContent();
+            RequestVideo();
         }
 
         if (offerwallPlacement == null)
@@ -133,8 +143,70 @@
             HandleGetCurrencyBalanceResponseFailure;
         Tapjoy.OnEarnedCurrency -= HandleEarnedCurrency;
     }
+
+    /// <summary>
+    /// True when the video has finished loading and ShowVideo would play it at once.
+    /// </summary>
+    public bool IsVideoReady
+    {
+        get { return directPlayPlacement != null && directPlayPlacement.IsContentReady(); }
+    }
+
+    /// <summary>
+    /// Plays the preloaded video. If it is not ready yet, it is shown once it has loaded, unless
+    /// the request fails or the offerwall is opened first.
+    /// </summary>
+    public void ShowVideo()
+    {
+        if (IsVideoReady)
+        {
+            showVideoWhenReady = false;
+            directPlayPlacement.ShowContent();
+            return;
+        }
+
+        showVideoWhenReady = true;
+        output = "Waiting for " + VideoPlacementName + " to load";
+        // A request that is already running, such as the preload, is waited for, not repeated.
+        if (!isVideoLoading && !RequestVideo())
+        {
+            showVideoWhenReady = false;
+            output = "Could not create placement " + VideoPlacementName;
+        }
+    }
+
+    /// <summary>
+    /// Requests the video content, creating the placement first if needed. Returns false when the
+    /// placement could not be created and nothing was requested.
+    /// </summary>
+    private bool RequestVideo()
+    {
+        if (directPlayPlacement == null)
+            directPlayPlacement = TJPlacement.CreatePlacement(VideoPlacementName);
+        if (directPlayPlacement == null)
+            return false;
+
+        isVideoLoading = true;
+        directPlayPlacement.RequestContent();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the wait for the video after a request that brought none; other placements are ignored.
+    /// </summary>
+    private void ClearVideoRequest(TJPlacement placement)
+    {
+        if (placement.GetName() == VideoPlacementName)
+        {
+            isVideoLoading = false;
+            showVideoWhenReady = false;
+        }
+    }
+
     public void ShowOfferwall()
     {
+        // A video still waited for must not start on top of the offerwall.
+        showVideoWhenReady = false;
         // OnEnable has normally created the placement already, so this call usually sends a
         // content request, and the content is shown later in HandlePlacementRequestSuccess or
         // HandlePlacementContentReady. If the placement is null, this call only creates it.
@@ -169,20 +241,30 @@
         else
         {
             output = "No content available for " + placement.GetName();
+            ClearVideoRequest(placement);
         }
     }
 
     public void HandlePlacementRequestFailure(TJPlacement placement, string error)
     {
         output = "Request for " + placement.GetName() + " has failed because: " + error;
+        ClearVideoRequest(placement);
     }
 
     public void HandlePlacementContentReady(TJPlacement placement)
     {
         output = "HandlePlacementContentReady";
-        // Only the offerwall the player asked for is shown; the video placement is only preloaded.
+        // The offerwall is shown at once; the video only if ShowVideo is waiting for it, and
+        // otherwise it stays preloaded.
         if (placement.GetName() == "offerwall" && placement.IsContentAvailable())
             placement.ShowContent();
+        else if (placement.GetName() == VideoPlacementName)
+        {
+            bool showNow = showVideoWhenReady;
+            ClearVideoRequest(placement);
+            if (showNow)
+                placement.ShowContent();
+        }
     }
 
     public void HandlePlacementContentShow(TJPlacement placement)
@@ -197,6 +279,9 @@
         Tapjoy.GetCurrencyBalance();
         contentIsReadyForPlacement = false;
         output = "TJPlacement " + placement.GetName() + " has been dismissed";
+        // A played video is used up, so the next one starts loading right away.
+        if (placement.GetName() == VideoPlacementName && !isVideoLoading)
+            RequestVideo();
     }
 
     private void HandleOnPurchaseRequest(TJPlacement placement, TJActionRequest request, string productId)
@@ -269,7 +354,9 @@
 
     public void HandleVideoError(TJPlacement placement, string message)
     {
-
+        // Nothing is requested here; the dismissal or the next ShowVideo loads a new video.
+        if (placement.GetName() == VideoPlacementName)
+            output = "Video for " + placement.GetName() + " has failed because: " + message;
     }
 
     public void HandleVideoComplete(TJPlacement placement)
